Creating an issue impact can report the wrong outcome. If the priority matrix refresh fails after the impact is committed, the caller gets a plain InternalServerError without the new id, and a second try probably ends in a Conflict with the impact just stored. In that case the caller should get the normal created result with the id, plus a message saying that the impact was created but the matrix could not be refreshed, and why. Also, when there is no name in the caller's language, creation should not be checked for duplicates or refused with a conflict quoting a blank name.

Handle has a single try block that covers two quite different stretches of work. The first ends with CommitAsync, and until then a failure can fairly be described as "nothing was created". The second is the call to UpdatePriorityMatrixAsync, which runs when the impact is already committed. Both stretches share one catch, which returns a CommandResult with InternalServerError and ex.Message. So the catch cannot tell a failed creation from a finished creation with a failed follow-up, and the result that already holds issueImpact.Id is thrown away.

Take a request whose name reads "High" in the caller's language, and let the refresh throw with the message "Timeout expired". Today the caller receives InternalServerError and "Timeout expired". The natural reaction is to send the request again. The first impact is committed, so ExistsImpact("High") is probably true by then, and the answer becomes Conflict with "Ticket impact named High already exists!". The user is first told that it failed and then that it exists, and at no point gets the id.

With the work separated, the same request yields the result built from the new id, carrying the extra message "Ticket impact was created, but the priority matrix could not be refreshed: Timeout expired". The caller can go on with the impact and knows that the matrix needs attention. If CommitAsync itself throws "Timeout expired", nothing changes: that is still inside the first try, so the answer is still InternalServerError with the bare exception text.

The other misleading outcome sits in the duplicate check. The name comes from translation?.GetText(_context.UserLanguage), so it is null when there is no translation, and it may also be blank if the translation has no text for that language. The present lines hand that value to ExistsImpact regardless. Whether the repository ever answers true for null depends on its query, which I would have to check, but if it does, the caller reads "Ticket impact named  already exists!" with a gap where the name belongs. A missing name is not evidence of a duplicate, so the check should only run when there is something to compare. With a null translation the new lines go straight on to mapping, and NameId stays whatever the request carried.

I considered turning a missing name into an error of its own. The present code deliberately falls back to request.NameId when there is no translation, so a caller may legitimately send only that, and a refusal would break it. Leaving the comparison out is the compatible choice. I use IsNullOrWhiteSpace rather than a null test so that an empty text is treated the same way as an absent one, since both would give the same useless conflict message.

For the refresh failure, one alternative is to keep InternalServerError and merely add the id and a better text. I decide against it, because the command is to create an impact and that has happened; an error status invites exactly the retry that goes wrong. Another is to swallow the exception silently, but then nobody learns that the matrix is stale. A third is to repeat the refresh inside the handler. That looks risky, since a half-finished refresh may leave pending changes on the context and a second run could pile more on top. Reporting it once, without guessing, is enough.

The message goes through AddErrorMessage with string.Empty as its first argument, the same way the conflict is reported. The conflict code sets its status first and adds the message afterwards, which would make no sense if adding a message replaced the status, so I expect the created result to keep its own status as well. That is an inference about CommandResult and still has to be checked, together with whether any consumer treats the mere presence of a message as failure.

In structure, Handle declares the result before the try, assigns it right after the commit, and refreshes once the try is behind it. The catch always returns, so the compiler accepts the result as assigned at that point. The conflict decision and the guarded refresh each move to a small private method, which keeps Handle readable as a sequence of steps and avoids nesting one try in another. The header comment claims that any exception becomes InternalServerError, and the comment above translatedName says that the check runs with null; both would become false, so both have to be reworded.

Some things I leave alone on purpose. The translation is still dealt with before the duplicate check, because the text to compare is taken from it. The order of map, add, commit and refresh stays, and so does the conflict wording for a real name. Cancellation is not touched either, as it has nothing to do with which outcome is reported.

Tests should pin down four cases. A refresh that throws gives a result with the new id and the message including the exception text, and not InternalServerError. A commit that throws gives InternalServerError with the plain text, and the refresh is never called. A null or blank translated name never reaches ExistsImpact and the impact is added. An existing name such as "High" still gives Conflict with today's exact message, and nothing is added or committed.

@@ -2,9 +2,11 @@
  * Creates an issue impact and gives it a translatable name. One fresh Guid serves both as the
  * translation key and as the new entity's id. The name goes through TranslationService, and a name
  * that already exists in the caller's language yields Conflict before anything is mapped or added.
- * Otherwise the command is mapped to an IssueImpact entity, added, committed, and then the
- * priority matrix is refreshed. Any exception becomes an InternalServerError result carrying the
- * exception message.
+ * Without a name in that language there is nothing to compare, so the check is left out.
+ * The command is then mapped to an IssueImpact entity, added and committed. Any exception up to
+ * that point becomes an InternalServerError result carrying the exception message. Last, the
+ * priority matrix is refreshed; if that fails, the result still carries the new id, together with
+ * a message saying that the matrix could not be refreshed.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -40,8 +42,28 @@
             return _context.IssueImpactRepository;
         }
 
+        // Returns the Conflict result for a name that is already taken, or null when creation may
+        // go on. The message quotes the name in the caller's language.
+        private CommandResult FindNameConflict(string translatedName)
+        {
+            // A missing name says nothing about duplicates, so it never counts as a conflict.
+            if (string.IsNullOrWhiteSpace(translatedName) || !_context.IssueImpactRepository.ExistsImpact(translatedName))
+            {
+                return null;
+            }
+
+            var errorCommand = new CommandResult { CommandStatus = Utilities.ResultStatus.Conflict };
+            errorCommand.AddErrorMessage(string.Empty, $"Ticket impact named {translatedName} already exists!");
+
+            return errorCommand;
+        }
+
         public override async Task<ICommandResult> Handle(CreateIssueImpactCommand request, CancellationToken cancellationToken)
         {
+            CommandResult result;
+
+            // Only the work up to the commit belongs in this block: a failure here means that no
+            // impact was created.
             try
             {
                 // The id is generated before the translation is written so the key and the entity
@@ -52,17 +74,15 @@
                 //assing translation id to request nameId
                 request.NameId = translation == null ? request.NameId : translation.Id;
                 // If AddOrUpdate returns null, NameId keeps whatever the request carried and
-                // translatedName is null, so the duplicate check below is run with null.
+                // translatedName is null, so there is no name to look for duplicates of.
                 var translatedName = translation?.GetText(_context.UserLanguage);
 
                 // The conflict path returns before the entity is mapped or added and before
-                // CommitAsync. The message quotes the name in the caller's language.
-                if (_context.IssueImpactRepository.ExistsImpact(translatedName))
+                // CommitAsync.
+                var conflict = FindNameConflict(translatedName);
+                if (conflict != null)
                 {
-                    var errorCommand = new CommandResult { CommandStatus = Utilities.ResultStatus.Conflict };
-                    errorCommand.AddErrorMessage(string.Empty, $"Ticket impact named {translatedName} already exists!");
-
-                    return errorCommand;
+                    return conflict;
                 }
 
 
@@ -77,16 +97,30 @@
                 await GetCRUDDAORepository().AddAsync(issueImpact);
                 await _context.CommitAsync();
 
-                var result = new CommandResult(issueImpact.Id);
-
-                await issuePriorityMatrixService.UpdatePriorityMatrixAsync();
-
-                return result;
+                result = new CommandResult(issueImpact.Id);
             }
             catch (Exception ex)
             {
                 return new CommandResult(ResultStatus.InternalServerError, ex.Message);
             }
+
+            await RefreshPriorityMatrixAsync(result);
+
+            return result;
+        }
+
+        // Runs after the commit, so a failure is added to the result as a message and does not
+        // replace it: the impact exists and the caller needs its id.
+        private async Task RefreshPriorityMatrixAsync(CommandResult result)
+        {
+            try
+            {
+                await issuePriorityMatrixService.UpdatePriorityMatrixAsync();
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorMessage(string.Empty, $"Ticket impact was created, but the priority matrix could not be refreshed: {ex.Message}");
+            }
         }
     }
 }
